The runner can only take one posted screen per run, so it cannot reproduce anything that needs a user to act more than once on the screen. Examples are filling in a field, pressing one button and then another. It also drops the target URL that each task returns. When a run fails, nothing says which post it broke on. I want standard input to be able to carry several posted screens, performed in order on the same screen. The output should report each post's acting control and target URL, and a failure should name the position of the post it happened in. A single posted screen must still be accepted exactly as it is today.

Today Run treats standard input as at most one posted screen. If the text is not blank, it loads it with LoadXml. It hands the document element to UpdateScreenData and calls PerformTask with the root's fc attribute as the acting control. It throws "PerformTask failed" when that returns false. The out parameter sTargetURL is declared, filled by PerformTask and never used. So even the single post's outcome is only half reported. The screen is then rendered once, after at most one task.

A single post cannot cover a sequence such as "enter a value, press search, then press select". Running the program twice does not help, because every run builds a fresh HttpContext, session and SessionManager, and calls GetILBO and the PreProcess steps again. The screen state from the first post is gone by the second. The posts have to run in one process against the same oILBO.

I have two ways to put several screens on standard input. One is to read several top-level elements as an XML fragment. The other is a wrapper element whose children are the posted screens. The fragment reader would mean swapping LoadXml for an XmlReader in fragment mode. I am not sure how that mode treats a leading XML declaration, and LoadXml accepts one today. The wrapper keeps LoadXml as the only parser. Every input that works now is still parsed by the same call. So I take the wrapper. If the document element is named posted, each child element is a posted screen, in document order. Any other root is the single posted screen, exactly as now. Text, comments and white space between the children are skipped by checking NodeType. A posted wrapper with no element children is almost certainly a mistake, so it fails the run instead of silently performing nothing. A genuinely blank input still means no post, as the present Trim test does.

I put the parsing in a small static helper, ReadPostedScreens, which returns a List<XmlElement>. That needs System.Collections.Generic among the usings. All the screens are parsed before the first task runs. A malformed input therefore fails without half of a sequence having been applied. The helper is called inside the existing try, where the LoadXml call sits today. A parse error still lands in the catch as "failed: ..." with exit code 1.

The posting code becomes a loop over that list. For each element it calls UpdateScreenData, then PerformTask with that element's fc, and keeps the same "PerformTask failed" exception text. After each successful task it prints a line of the form "posted N: <fc> -> <target URL>". This is the first time the target URL is shown at all. A null URL simply concatenates as empty. These lines appear before the display URL and the screen XML. The final render, the ICT_LAUNCHINGOU line, the transfer lines and the message lines are untouched and keep their order.

To say where a failure happened, Run keeps an int, iPostedScreen. It is set to the one-based position while a post is being processed and reset to 0 after the loop. In the catch, a non-zero value turns the line into "failed: posted screen N: <message>". Otherwise the line stays "failed: <message>". Keeping the "failed: " prefix matters, because anyone scanning the output for it keeps working. A failure in GetILBO, the PreProcess steps, the arguments, the parsing or the final GetScreenData still prints exactly as before.

Take one example: standard input holds a single element whose fc is btnSave. Today the output is the display URL, the screen, the context line, transfers and messages. Afterwards the same output comes with one extra line before it, "posted 1: btnSave -> " followed by whatever URL PerformTask returned. If that task returns false, today's "failed: PerformTask failed" becomes "failed: posted screen 1: PerformTask failed". Now take a posted wrapper with children whose fc values are btnSearch and btnSelect. Today the wrapper itself would be passed to UpdateScreenData, and the empty fc of the wrapper would be handed to PerformTask, which is meaningless. Afterwards both tasks run in order on the same screen, two "posted" lines are printed, and the rendered screen reflects both.

The header comment speaks of taking "a posted screen", so I widen it to one or more. The comment about the fc attribute moves with the PerformTask call into the loop and stays true per element. The Main comment about reading standard input only when redirected is unaffected, since Run still receives one string.

A test should pin down several cases. A blank input gives no "posted" line. A single non-wrapper root behaves as before plus one "posted 1" line. A posted wrapper with two children performs both in order and numbers them 1 and 2. An empty posted wrapper fails with exit code 1 before any task runs. A false PerformTask on the second child reports "posted screen 2". Finally, a failure after the loop still prints without a position.

@@ -1,5 +1,6 @@
-// Does the VirtualWorks runtime's part for one request: opens the davwdamain screen with the launching screen's data, takes a posted screen, and prints the screen rendered.
+// Does the VirtualWorks runtime's part for one request: opens the davwdamain screen with the launching screen's data, takes one or more posted screens in order, and prints the screen rendered.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Web;
@@ -33,6 +34,9 @@
 			SessionManager oSessionManager = new SessionManager();
 			HttpContext.Current.Session["SessionManager"] = oSessionManager;
 			int iExitCode = 0;
+			// The position, counted from 1, of the posted screen being worked on; 0 outside the
+			// posting steps, so that a failure can say which post it happened in.
+			int iPostedScreen = 0;
 
 			try
 			{
@@ -48,16 +52,21 @@
 				oILBO.PreProcess2();
 				oILBO.PreProcess3();
 
-				if(sPostedScreen.Trim() != string.Empty)
+				// All posted screens are read before any is performed, so a malformed input changes
+				// nothing; they are then performed in order on the same screen.
+				List<XmlElement> lstPosted = ReadPostedScreens(sPostedScreen);
+				for(int i = 0; i < lstPosted.Count; i++)
 				{
-					XmlDocument xmlDocPosted = new XmlDocument();
-					xmlDocPosted.LoadXml(sPostedScreen);
-					oILBO.UpdateScreenData(string.Empty, xmlDocPosted.DocumentElement);
+					iPostedScreen = i + 1;
+					XmlElement xmlElemPosted = lstPosted[i];
+					oILBO.UpdateScreenData(string.Empty, xmlElemPosted);
 					string sTargetURL;
 					// The posted root's fc attribute is passed as the acting control ID.
-					if(!oILBO.PerformTask(xmlDocPosted.DocumentElement.GetAttribute("fc"), string.Empty, string.Empty, out sTargetURL))
+					if(!oILBO.PerformTask(xmlElemPosted.GetAttribute("fc"), string.Empty, string.Empty, out sTargetURL))
 						throw new Exception("PerformTask failed");
+					Console.WriteLine("posted " + iPostedScreen + ": " + xmlElemPosted.GetAttribute("fc") + " -> " + sTargetURL);
 				}
+				iPostedScreen = 0;
 
 				XmlDocument xmlDocScreen = new XmlDocument();
 				XmlElement xmlElemScreen = xmlDocScreen.CreateElement("s");
@@ -73,7 +82,10 @@
 			}
 			catch(Exception e)
 			{
-				Console.WriteLine("failed: " + e.Message);
+				if(iPostedScreen > 0)
+					Console.WriteLine("failed: posted screen " + iPostedScreen + ": " + e.Message);
+				else
+					Console.WriteLine("failed: " + e.Message);
 				iExitCode = 1;
 			}
 
@@ -84,5 +96,30 @@
 			}
 			return iExitCode;
 		}
+
+		// Reads the posted screens held in sText: none when it is blank, the document element when
+		// that is a single posted screen, or each child element in order when the document element
+		// is named posted. A posted element holding no screens is an error.
+		static List<XmlElement> ReadPostedScreens(string sText)
+		{
+			List<XmlElement> lstPosted = new List<XmlElement>();
+			if(sText.Trim() == string.Empty)
+				return lstPosted;
+			XmlDocument xmlDocPosted = new XmlDocument();
+			xmlDocPosted.LoadXml(sText);
+			if(xmlDocPosted.DocumentElement.Name != "posted")
+			{
+				lstPosted.Add(xmlDocPosted.DocumentElement);
+				return lstPosted;
+			}
+			foreach(XmlNode xmlNodePosted in xmlDocPosted.DocumentElement.ChildNodes)
+			{
+				if(xmlNodePosted.NodeType == XmlNodeType.Element)
+					lstPosted.Add((XmlElement) xmlNodePosted);
+			}
+			if(lstPosted.Count == 0)
+				throw new Exception("posted holds no screens");
+			return lstPosted;
+		}
 	}
 }
